StartTendrilAnimation accepts a delay, but a tendril always starts the moment it is called, whatever value is passed. A caller that wants to stagger several tendrils should get the wait it asks for, with the full lifetime still following it. Starts without a delay must behave as today.

StartTendrilAnimation has a third parameter, delay, defaulting to 0.0f, and nothing in the method reads it. Its own summary covers duration and length and never mentions delay. With length 5, duration 2 and delay 1.5, the object takes its 0.5 scale and begins at the call, and the color lifetime ends 2 seconds later. The 1.5 is dropped silently, which is worse than not offering the parameter. The known caller in the particle code passes 0f, so it never meets the gap.

I want the delay to move the whole start, not only the reach animation. If the lifetime tween kept running from the call, a delayed tendril would appear partway through its gradient. So I keep the existing body intact as a private BeginTendril taking length and duration, and let the public method decide when it runs. Having the delayed callback call StartTendrilAnimation again with no delay would be shorter, but the method is virtual, so an override would run twice for one request. BeginTendril avoids that and leaves the public signature alone.

For a delay above 0, LeanTween.delayedCall is tied to gameObject, so the cleanup described on OnDestroy also covers a start that is still waiting; I word that comment to say so. With the same example, scaling and the reach animation happen at 1.5 seconds and the lifetime ends at about 3.5. With delay 0f, BeginTendril runs directly inside the call. I avoid sending zero through delayedCall because that would probably push the start to a later tween update. A negative delay also starts at once.

One consequence is that an invalid length is reported only after the wait, which the summary now states. Board code also calls RetractTendril with its own timings; those probably count from that call, so anyone combining it with a delayed start has to allow for the wait. A test should pin down that delay 0 starts synchronously, that a positive delay leaves scale and color progress untouched until it passes, and that destroying the object during the wait starts nothing.

@@ -210,9 +210,25 @@
     /// A duration of exactly -1 marks the tendril as persistent, using StartColor unchanged. The
     /// length sets the scale as length / 10, so a length of 5 gives 0.5. The mesh is only rebuilt
     /// if an animator was found and the reach animation started. Lengths of 0 or less log an error
-    /// and start nothing, though the lifetime tween still runs.
+    /// and start nothing, though the lifetime tween still runs. A delay above 0 holds all of this
+    /// back for that many seconds, including the lifetime tween and the length check.
     /// </summary>
     public virtual void StartTendrilAnimation(float length, float duration = -1.0f, float delay = 0.0f)
+    {
+        if (delay > 0.0f)
+        {
+            LeanTween.delayedCall(gameObject, delay, () =>
+            {
+                BeginTendril(length, duration);
+            });
+        }
+        else
+        {
+            BeginTendril(length, duration);
+        }
+    }
+
+    private void BeginTendril(float length, float duration)
     {
         if(duration == -1.0f)
         {
@@ -295,8 +311,8 @@
     }
 
     /// <summary>
-    /// Cancels pending tweens, including the delayed destroy, then frees the mesh instance created
-    /// by MeshFilter.mesh.
+    /// Cancels pending tweens, including a delayed start or destroy, then frees the mesh instance
+    /// created by MeshFilter.mesh.
     /// </summary>
     void OnDestroy()
     {
